On the casing audit screen, a barcode read with stray characters around it, such as a scanner's trailing carriage return or tab, is looked up with those characters included and may not match its casing. Spaces and control characters at either end should not affect the lookup.

When casingId is null, the scan hands barcode to ScanCasingSnapshotDetailAsync exactly as it arrives. Handheld scanners are commonly set up to send a prefix or suffix with each read, often a tab, a carriage return or a start/end-of-text character. Whatever survives the input path goes into the lookup as though it were part of the code. The base class may already strip some of this, which still has to be checked, but nothing at this call does.

I want to clean the value right where it is passed to the barcode lookup. The other branch sends casingId.Value and never uses the barcode, so it needs no change. A plain Trim() is tempting, but it only removes white space, and start-of-text or end-of-text characters would stay. I therefore treat both white space and control characters as padding, and only at the two ends. Removing them everywhere would alter a code that legitimately has a space or separator inside it.

Take a read of C10442 followed by a carriage return and line feed. Today all eight characters reach the service; afterwards it receives C10442. A read of C10442 wrapped in start-of-text and end-of-text characters also becomes C10442, which Trim() would not achieve. A clean C10442 goes through as it does now, and "C 10442" keeps its inner space.

The awkward case is a read made only of padding. Cleaning it would leave an empty string, and I don't know how the service treats an empty barcode, so I pass such a read on unchanged and it gets the same answer as today. Tests should pin down the argument given to ScanCasingSnapshotDetailAsync for a suffixed read, a wrapped read, one with an inner space and one that is all padding. They should also confirm that a non-null casingId still goes to ScanCasingSnapshotDetailByCasingIdAsync.

@@ -37,7 +37,7 @@
         // With no casing id the barcode is scanned; with one, that exact casing is scanned, as
         // when the user has picked one casing among those sharing a barcode.
         var response = casingId == null
-            ? await InventorySnapshotService.ScanCasingSnapshotDetailAsync(Site.Id, Snapshot.Id, barcode)
+            ? await InventorySnapshotService.ScanCasingSnapshotDetailAsync(Site.Id, Snapshot.Id, StripScannerPadding(barcode))
             : await InventorySnapshotService.ScanCasingSnapshotDetailByCasingIdAsync(Site.Id, Snapshot.Id, casingId.Value);
         // When the response carries no data, both the detail and the duplicate list come back
         // null; the casing duplicates are widened to the base detail type the base class works
@@ -71,4 +71,21 @@
         Snapshot = Snapshot,
         SnapshotType = TypeLabel,
     });
+
+    /// <summary>
+    /// Removes the white space and control characters a scanner may send before or after the code.
+    /// Characters inside the code are kept, and a read of nothing but padding is returned as it came.
+    /// </summary>
+    private static string StripScannerPadding(string barcode)
+    {
+        var start = 0;
+        var end = barcode.Length;
+        while (start < end && IsPadding(barcode[start]))
+            start++;
+        while (end > start && IsPadding(barcode[end - 1]))
+            end--;
+        return start == end ? barcode : barcode[start..end];
+
+        static bool IsPadding(char c) => char.IsWhiteSpace(c) || char.IsControl(c);
+    }
 }
